UpdateInfo can describe a contradictory refresh. A caller can ask for only the visual triangles, edges or isogyps, and UpdateVisualisation still reads false, so code that looks at the general flag first can skip the requested part and leave a stale view. The reverse happens too: on an instance with everything set, switching UpdateVisualisation off leaves the three visual parts requested. Asking for any of these parts should count as asking for a visualisation update, and switching UpdateVisualisation off should withdraw all three. Geometry, splines and a visualisation request without parts must behave as before.

UpdateVisualisation is at present a bare wrapper around its own field: the getter returns _updateVisualisation and the setter assigns it. The constructor's comment says as much, stating that each property only stores its value and that going through it matches writing the fields directly. So nothing ties the general visualisation flag to the flags for triangles, edges and isogyps, although their names mark them as parts of the same visual refresh.

That independence allows two states that make no sense. In the first, a part is requested but the general flag denies that anything visual needs work. In the second, the general flag has been withdrawn but the parts are still requested. Consumers probably test UpdateVisualisation first and look at the parts inside that branch, in which case the first state silently drops a refresh. A consumer that tests the parts directly would do the opposite in the second state and redraw something the caller has just declined. Which of the two hurts in practice still has to be checked in the consuming code, but the object should not offer either answer.

Take new UpdateInfo(false, false, true, false, false, false), a request for the triangles alone. Today UpdateVisualTriangules reads true and UpdateVisualisation reads false. With the new getter UpdateVisualisation reads true, because it returns its own field or any of the three part fields, and the triangles request itself is untouched. Setting UpdateVisualTriangules to true on an instance from the parameterless constructor gives the same pair of answers, so the two ways of building a request agree.

Now take the instance returned by Everything() and set UpdateVisualisation to false. Today only that one field changes, so the instance says no to visualisation while triangles, edges and isogyps all still read true. With the new setter a false value also clears the three part fields, and all four visual flags read false. The geometry and splines flags are not touched by that setter, so they stay true, and the result is a request for everything except the visual work.

There is an opposite way to resolve the conflict: make each part read true only while the general flag is also true. It would be consistent, but it resolves the first state by discarding what the caller explicitly asked for. A caller who sets just the triangles flag would get nothing back, which is the very failure I want to remove. An unneeded refresh costs some time, whereas a missing one leaves a wrong picture on screen, so the specific request should win over a general flag nobody raised.

I also considered having each part's setter switch the general flag on. That fixes the first example, but it leaves a trace: setting the triangles flag to true and then back to false would leave UpdateVisualisation stuck at true although no one ever asked for it. Deriving the answer in the getter avoids this, because the general field keeps only what was set on it directly. Once the part is withdrawn, the property falls back to that value. It also keeps the rule in a single property instead of spreading it over three setters that must be kept in step.

With a derived getter the clearing in the setter is not optional. If a false value only reset the general field, reading the property straight after writing false could still return true because a part was set. A property that ignores an assignment is worse than the present state. Clearing the three part fields guarantees that false reads back as false, and it matches what a caller most plausibly means by switching visualisation off.

Assigning true should stay as plain as it is now. It must not raise the parts, because a caller may want a general visual update without rebuilding triangles, edges or isogyps, and I have no ground to widen such a request. So an instance with UpdateVisualisation true and all parts false remains valid and reads exactly as before. For the same reason, clearing one part, or even all three, on the result of Everything() leaves UpdateVisualisation true, since it was set there directly.

Order of assignment starts to matter. The constructor assigns UpdateVisualisation before UpdateVisualTriangules, and that is the order the new setter needs: a false general value clears parts that are still at their default, and a true part value afterwards survives. If someone moved the general assignment to the end, the triangles-only example would lose its request. The same holds for an object initializer that sets a part and then writes UpdateVisualisation = false: the later assignment now wins. That is a visible difference, but it follows from switching visualisation off withdrawing the parts.

Several comments become untrue or incomplete and have to move with the behaviour. The constructor's claim about properties that only store has to go, and in its place the reason for the order should be written down, next to the existing warning about swapped positional arguments. The parameter description should say that a visual part turns the flag on as well. The field's description should make clear that it holds only the direct setting, so nobody reads it where the property is meant. The comment in Everything() should mention that clearing visualisation on the result takes the three parts with it.

A test should pin the relation rather than the storage. Each of the three parts set alone must make UpdateVisualisation read true, and resetting that part must bring it back to false. Splines alone and geometry alone must leave it false. Everything() followed by UpdateVisualisation = false must leave only geometry and splines set. UpdateVisualisation = true on an empty instance must leave the three parts false. One constructor case with a false general flag and a true part guards the assignment order.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Flags describing which parts of the model have to be updated.
     /// </summary>
+    /// <remarks>
+    /// The triangles, edges and isogyps flags are parts of the visualization. A request for any of
+    /// them is a request to update the visualization, and withdrawing the visualization update
+    /// withdraws all three. The geometry and splines flags are independent of it.
+    /// </remarks>
     public class UpdateInfo
     {
         /// <summary>
@@ -11,7 +16,8 @@
         private bool _updateGeometry;
 
         /// <summary>
-        /// Update visualization flag.
+        /// Update visualization flag as it was set directly. The visual parts are not included
+        /// here, <see cref="UpdateVisualisation"/> takes them into account.
         /// </summary>
         private bool _updateVisualisation;
 
@@ -46,18 +52,21 @@
         /// Initializes a new instance of the <see cref="UpdateInfo"/> class.
         /// </summary>
         /// <param name="updateGeometry">Update geometry flag.</param>
-        /// <param name="updateVisualisation">Update visualization flag.</param>
+        /// <param name="updateVisualisation">Update visualization flag. It is implied when one of the
+        /// visual triangles, edges or isogyps flags is true.</param>
         /// <param name="updateVisualTriangules">Update visual traingules flag.</param>
         /// <param name="updateVisualEdges">Update visual edges flag.</param>
         /// <param name="updateVisualIsogyps">Update visual isogyps flag.</param>
         /// <param name="updateSplines">Update splines flag.</param>
         public UpdateInfo(bool updateGeometry, bool updateVisualisation, bool updateVisualTriangules, bool updateVisualEdges, bool updateVisualIsogyps, bool updateSplines)
         {
-            // Each value goes through its property, which only stores it, so this matches writing
-            // the fields directly. The six booleans are positional, in the order geometry,
-            // visualisation, triangles, edges, isogyps, splines. Swapping two at a call site still
-            // compiles and marks the wrong part for refresh. The parameterless constructor leaves
-            // every flag false, so that instance asks for no update at all.
+            // Each value goes through its property. Setting UpdateVisualisation to false clears the
+            // triangles, edges and isogyps flags, so it has to be assigned before those three. A
+            // part that is true then survives and makes UpdateVisualisation read true as well.
+            // The six booleans are positional, in the order geometry, visualisation, triangles,
+            // edges, isogyps, splines. Swapping two at a call site still compiles and marks the
+            // wrong part for refresh. The parameterless constructor leaves every flag false, so
+            // that instance asks for no update at all.
             this.UpdateGeometry = updateGeometry;
             this.UpdateVisualisation = updateVisualisation;
             this.UpdateVisualTriangules = updateVisualTriangules;
@@ -74,7 +83,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether update visualization flag.
         /// </summary>
-        public bool UpdateVisualisation { get => this._updateVisualisation; set => this._updateVisualisation = value; }
+        /// <remarks>
+        /// Reads true when it was set directly or when any of the triangles, edges or isogyps flags
+        /// is true. Setting it to false clears these three flags too. Setting it to true leaves
+        /// them as they are.
+        /// </remarks>
+        public bool UpdateVisualisation
+        {
+            get
+            {
+                return this._updateVisualisation
+                    || this._updateVisualTriangules
+                    || this._updateVisualEdges
+                    || this._updateVisualIsogyps;
+            }
+
+            set
+            {
+                this._updateVisualisation = value;
+
+                // A part left set would keep the getter at true, so the parts are withdrawn together
+                // with the visualization itself.
+                if (!value)
+                {
+                    this._updateVisualTriangules = false;
+                    this._updateVisualEdges = false;
+                    this._updateVisualIsogyps = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether update visual traingles flag.
@@ -103,8 +140,10 @@
         public static UpdateInfo Everything()
         {
             // A fresh instance is built on every call, so a caller may clear single flags on the
-            // result without changing what later calls return. Because all six arguments are true,
-            // their order does not matter here.
+            // result without changing what later calls return. Clearing UpdateVisualisation clears
+            // the triangles, edges and isogyps flags with it, while clearing one of those three
+            // leaves UpdateVisualisation true. Because all six arguments are true, their order does
+            // not matter here.
             return new UpdateInfo(true, true, true, true, true, true);
         }
     }
